When system notifications are blocked, the notification settings screen sends the user to the general app details page, and they have to find the right setting from there. This is worst when only our default notification channel is off, because the app-level switch looks fine and the real cause sits further down. Please take the user straight to the system page that holds the blocking setting: the channel's own page when only that channel is turned off, the app's notification page otherwise. Devices without those pages must still end up on app details, as they do today.

NavigateToAppSystemSettings has one destination. It builds an intent with ActionApplicationDetailsSettings, and its own comment says it opens the "app details" page for this package. That page is about the app as a whole: permissions, storage, battery and, somewhere among them, notifications. The user arrives one or two levels above the thing they need to change.

The fragment already knows more than that. Its opening comment says the blocked state is decided from the app-level switch, the default channel and, on newer Android, the runtime permission. CheckNotificationChannelEnabled reads the channel and compares its importance with None. So the code can tell that the channel is the culprit, yet the navigation ignores it. That gap is what I want to close.

The platform has a page for each situation. ActionAppNotificationSettings opens the notification page of one app, identified by ExtraAppPackage. ActionChannelNotificationSettings opens one channel's page and also needs ExtraChannelId. Choosing between them is a small decision, so I put it in CreateNotificationSettingsIntent and let NavigateToAppSystemSettings only start the result. The public method keeps its name and signature, because the view model's navigation interface probably relies on it.

The order of the checks matters. If the app-level switch is off, the channel page is the wrong place even when the channel is off too, since turning the channel on would not bring notifications back. The channel page is therefore chosen only when AreNotificationsEnabled returns true and the channel's importance is None. I don't add a separate branch for the runtime permission: on the Android versions that have it, a denied permission also makes AreNotificationsEnabled return false, and the app's notification page is where the user can grant it.

A missing channel needs care. CheckNotificationChannelEnabled returns false for an empty id, for a channel that does not exist and for one set to None, and a single boolean cannot separate those. Opening a channel page for an id the system does not know would show the user nothing useful. So I move the lookup into FindNotificationChannel, which returns null for the first two cases, and let both callers draw their own conclusion. The boolean check then becomes "not null and importance not None", which gives the same answer as now for every one of those cases.

Take a device where app notifications are on and the default channel has importance None. Under the present lines CheckNotificationChannelEnabled returns false, and NavigateToAppSystemSettings still opens app details for the package. Under the new lines AreNotificationsEnabled is true and the channel's importance equals None, so the intent carries ActionChannelNotificationSettings with the channel id and the package name, and the user lands on the switch they turned off.

Now take app notifications on but no such channel registered. Today the check returns false and the user goes to app details. With the change FindNotificationChannel returns null, the null-conditional comparison with None is false, and the intent keeps ActionAppNotificationSettings with only the package name. The same page is chosen when AreNotificationsEnabled is false, whatever state the channel is in, because the && never reaches the channel lookup.

The platform does not promise that every device has an activity for these two actions. Without protection, a tap that works today could crash there. I considered asking the package manager first whether the intent resolves, but that answer can be affected by package visibility rules, so a page that exists might look absent. Catching ActivityNotFoundException around the start is more direct. The present body moves unchanged in purpose into OpenAppDetailsSettings and serves as the fallback, so the worst case is exactly the page the user gets now.

Two things around this deserve attention. The new intent carries the NewTask flag, so the settings page starts as its own task and stays apart from the app's back stack. And the blocked screen probably shows written instructions supplied by the view model; if they spell out steps starting from app details, that wording still has to be checked against the new landing pages. I leave the texts alone, because they do not belong to this fragment. The opening comment gains a sentence on how the page is chosen.

A test should pin down the choice of intent. App switch off with the channel None gives the app notification action and no channel extra; app switch on with the channel None gives the channel action with both extras; app switch on with a missing channel gives the app notification action. Another case should make the first start throw ActivityNotFoundException and expect the app details action next. For CheckNotificationChannelEnabled it is worth confirming that an empty id, an unknown channel and importance None all still return false, and that any other importance returns true.

@@ -7,7 +7,8 @@
  * and subscribes to view model properties that switch panels between loading, no-permission,
  * enabled and disabled states. The view model can also ask the fragment whether system-level
  * notifications are blocked, which is decided from the app-level switch, the default channel and,
- * on newer Android, the runtime permission.
+ * on newer Android, the runtime permission. When the user asks to fix that, the fragment opens the
+ * system page that holds the blocking setting: the channel's page or the app's notification page.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -77,11 +78,27 @@
         public static NotificationSettingsFragment NewInstance() => new NotificationSettingsFragment();
 
         /// <summary>
+        /// Opens the system page that holds the setting blocking notifications, or the "app
+        /// details" page on devices that do not provide that page.
+        /// </summary>
+        public void NavigateToAppSystemSettings()
+        {
+            try
+            {
+                Context.StartActivity(CreateNotificationSettingsIntent());
+            }
+            catch (ActivityNotFoundException)
+            {
+                OpenAppDetailsSettings();
+            }
+        }
+
+        /// <summary>
         /// Opens the system "app details" page for this package, where the user can turn
         /// notifications back on; the data URI is built from the scheme "package" and
         /// Activity.PackageName with no fragment.
         /// </summary>
-        public void NavigateToAppSystemSettings()
+        private void OpenAppDetailsSettings()
         {
             Intent intent = new Intent();
             intent.SetAction(Android.Provider.Settings.ActionApplicationDetailsSettings);
@@ -316,6 +333,30 @@
         }
 
         /// <summary>
+        /// Targets the default channel's own page when only that channel is turned off, and the
+        /// app's notification page in every other case, including a channel that does not exist.
+        /// </summary>
+        private Intent CreateNotificationSettingsIntent()
+        {
+            string channelId = GetString(Resource.String.push_notification_default_channel_id);
+            Intent intent = new Intent(Android.Provider.Settings.ActionAppNotificationSettings);
+
+            // While the app-level switch is off, turning the channel on would not help, so the
+            // channel page is only used once app-level notifications are on.
+            if (NotificationManagerCompat.From(Context).AreNotificationsEnabled()
+                && FindNotificationChannel(channelId)?.Importance == NotificationImportance.None)
+            {
+                intent.SetAction(Android.Provider.Settings.ActionChannelNotificationSettings);
+                intent.PutExtra(Android.Provider.Settings.ExtraChannelId, channelId);
+            }
+
+            intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, Activity.PackageName);
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            return intent;
+        }
+
+        /// <summary>
         /// Applies the same app-level and channel checks as ShouldDisplayNoPermissionScreen but
         /// returns "enabled" rather than its negation, and does not check the runtime permission.
         /// </summary>
@@ -336,20 +377,24 @@
         /// </summary>
         private bool CheckNotificationChannelEnabled(string channelId)
         {
+            NotificationChannel channel = FindNotificationChannel(channelId);
+
+            return channel != null && channel.Importance != NotificationImportance.None;
+        }
+
+        /// <summary>
+        /// Returns null for an empty id and for a channel that does not exist.
+        /// </summary>
+        private NotificationChannel FindNotificationChannel(string channelId)
+        {
             if (TextUtils.IsEmpty(channelId))
             {
-                return false;
+                return null;
             }
 
             NotificationManager manager = ((NotificationManager)Context.GetSystemService(Context.NotificationService));
-            NotificationChannel channel = manager.GetNotificationChannel(channelId);
-
-            if (channel == null)
-            {
-                return false;
-            }
-
-            return channel.Importance != NotificationImportance.None;
+
+            return manager.GetNotificationChannel(channelId);
         }
 
         /// <summary>
